Display options are lost from a chart's `SeriesOptions` when they should not be. Any change to the series data source, even adding or moving a series, discards every entry whose series is not in the source at that moment. Options registered ahead of their series therefore vanish as soon as some other series arrives. Only entries belonging to series that actually leave the source should go, and never one that a remaining series still uses. When the source is reset without saying which series left, the present full clean-up should stay. Calls to `Wire` must keep working unchanged.

The handler attached in `Wire` ignores its event arguments, so `RemoveStaleSeriesOptions` runs in the same way for every kind of collection change. It then walks `SeriesOptions` and deletes each entry that is missing from `liveOptions`, the options of the series in the source right now. That treats "has no series at this moment" as if it meant "its series was removed". The two agree only when every entry already has its series in place, and nothing in this code guarantees that.

Take a chart with an empty source and `SeriesOptions` holding a and b, prepared for series A and B. Adding A raises an Add, `liveOptions` becomes {a}, and the loop drops b at index 1. When B arrives a moment later its options are already gone from the list, and nothing here puts them back. With the action checked first, the Add returns at once and the list stays [a, b]. A Move likewise takes no series out of the source, so it gets the same early return.

Ignoring Add and Move alone would not be enough. Suppose the source holds A and B while `SeriesOptions` is [a, b, c], with c waiting for a series still to come. Removing A today leaves only b, because both a and c fail the `liveOptions` check. The event says exactly which series left through `OldItems`, so I collect the display options of those items and require an entry to be among them before it is deleted. The same removal then gives [b, c]. A Replace also carries `OldItems` and follows the same path without a case of its own.

I keep the `liveOptions` check rather than deleting the removed series' options outright. Two series may share one options object, or the same series may sit in the source twice, and removing one occurrence must not strip an entry that the other still needs. The new set uses `ReferenceEqualityComparer.Instance`, so entries are matched by identity, which is how display options ought to be told apart. A removed series with null `displayOptions` simply contributes nothing.

Reset is the awkward case. Clearing an observable collection raises it with `OldItems` null, so there is no way to tell from the event which series left. Doing nothing there would leave dangling entries after a clear, which is the very thing this class exists to prevent. For that case I keep the full sweep, which means an entry registered early can still be lost on a reset. Remembering every series ever seen would close that gap, but it needs state per chart that must be kept in step with the collection, and I don't think that is justified here.

One consequence is worth stating openly. Today an entry that never had a series, or one left behind because a live series was given a different options object, gets swept at the next change of any kind. Afterwards it stays until a reset. I accept that, since the stated purpose is to follow series out of the source, not to police the list in general. Whether any code swaps `displayOptions` on a live series should still be checked. `CopyableChartVM` and `CopyableMultipaneChartVM` both call `Wire(this)`, and its signature does not move, so neither needs touching.

Tests should pin the two examples above: an Add that keeps the waiting entry, and a Remove that drops only the entry of the series that left. Beyond those I would cover a Move that changes nothing, a Replace that drops the outgoing series' options, two series sharing one options object where removing the first keeps the entry, and a clear that empties the list. The remarks on the class should also describe the narrower rule, so that anyone registering options early knows that adding a series is safe and a reset is not.

@@ -17,6 +17,9 @@
 /// <remarks>
 /// When a result set is removed from the plot's data source,
 /// this rule removes display options along with the series.
+/// Adding or moving a series removes nothing, so options may be registered before their series
+/// arrives. A reset does not name the series that left, so it removes every entry that no
+/// remaining series owns.
 /// </remarks>
 internal static class ChartSeriesOptionsSync
     {
@@ -32,11 +35,16 @@
 
         // The handler holds the chart for as long as the collection lives, and it is never
         // removed. Calling Wire twice adds a second handler.
-        collection.CollectionChanged += (_, _) => RemoveStaleSeriesOptions(chart);
+        collection.CollectionChanged += (_, e) => RemoveStaleSeriesOptions(chart, e);
         }
 
-    private static void RemoveStaleSeriesOptions(IChart chart)
+    private static void RemoveStaleSeriesOptions(IChart chart, NotifyCollectionChangedEventArgs change)
     {
+        // No series leaves the source on an add or a move. Entries without a series may still be
+        // waiting for theirs.
+        if (change.Action is NotifyCollectionChangedAction.Add or NotifyCollectionChangedAction.Move)
+            return;
+
         if (chart.Options is not XYChartOptionsViewModel xyOptions)
             return;
 
@@ -50,11 +58,28 @@
                 liveOptions.Add(opts);
         }
 
+        // OldItems is null on a reset. Which series left is then unknown, so every entry without
+        // a live series counts as stale.
+        var sweepAll = change.OldItems == null;
+        var removedOptions = new HashSet<ISeriesDisplayOptions>(ReferenceEqualityComparer.Instance);
+        if (change.OldItems != null)
+        {
+            foreach (var item in change.OldItems)
+            {
+                if (item is IChartSeries removed && removed.displayOptions != null)
+                    removedOptions.Add(removed.displayOptions);
+            }
+        }
+
         var soppy = xyOptions.SeriesOptions;
         // Removes from the end so RemoveAt does not shift entries still to be checked.
         for (var i = soppy.Count - 1; i >= 0; i--)
         {
-            if (!liveOptions.Contains(soppy[i]))
+            // A remaining series may share its options with a removed one, so live entries stay.
+            if (liveOptions.Contains(soppy[i]))
+                continue;
+
+            if (sweepAll || removedOptions.Contains(soppy[i]))
                 soppy.RemoveAt(i);
         }
     }
